The equipment material list breaks entirely when the bag holds one material that has no entry in the item config. The panel is cleared, then the rebuild stops partway, and nothing says which item was at fault.

The list should still show every material that can be shown, in the usual order. If the remembered material cannot be listed, the first available one should be selected, and if none can be listed the panel should look empty. The ids without config should appear in the error log, once each per panel rather than on every rebuild, so the bad data can be traced.

Init empties the grid first and only then looks up the static info for each bag item through ConfigManager.inst.DB_Items.GetItem. Whatever comes back goes straight into currentList, with no check that there was anything to find. The bag and the item config are separate sources, so an id that exists in one and not in the other is an ordinary data fault, for instance when a client has an older config than the bag contents assume. The code currently treats it as impossible.

I am inferring that GetItem answers an unknown id with null, which is probably the case for a lookup of this shape but still has to be checked. If it throws instead, the null test does nothing for that case and the lookup itself would need different handling. I don't want to wrap it in a catch-all on speculation, because that would also hide faults that have nothing to do with a missing entry.

Take a bag with ids 901 and 907, where only 901 has config. Today currentList becomes one real entry and one null, and the sort comparison reads Priority on both, so it fails on the null. By then ClearGrid has already run and empty.SetActive has not, so the player is left with a cleared grid and the empty marker in whatever state it had before. The failure surfaces as a null reference inside a sort comparison, which mentions neither 907 nor the config.

With only 907 in the bag the path differs. A single-element list gives the sort nothing to compare, so it passes, and currentList.Count is 1, so the empty marker is hidden. The code then goes on to build a row from a null entry, which probably fails a little later. The same bad data therefore shows up as two different failures depending on how many materials are held, which makes it harder to recognise.

The right place to deal with this is the lookup, before anything depends on the entries. A null-tolerant comparison would only move the problem on to the row building, and a null check there would leave currentList.Count counting items that never get a row, so the empty marker would be wrong. I therefore move the lookup into CollectItemInfos, which returns only entries that were found. The sort and the count can then stay as they are. For 901 and 907 the list holds just 901. For 907 alone it is empty and the marker is shown.

Skipping silently would trade a crash for a material that mysteriously disappears, so the skipped ids have to be reported. One message per pass listing the ids is easier to read than one per item, and it also says how many of the bag items can be shown: in the first example it names 907 and gives 1 of 2. I log it as an error because the data is wrong, and pass the component as context so the console entry leads back to the panel object.

Init is a rebuild, called by the equipment manager and possibly often, and the config is unlikely to change between two calls. Repeating the same error each time would bury other output, so I keep the ids already reported in a set on the component and name only new ones. A second Init with the same bag logs nothing, while a newly acquired item without config still gets its own message. The ids are held as text because they are only compared with each other and printed.

Leaving items out has a consequence for the selection. The fallback to the first row runs only when current is null, but current is a field that still refers to a row from the previous Init. Unity normally delays destruction to the end of the frame, so depending on how CleanGrid disposes of the rows, the old reference may still count as non-null. If the remembered item is then not listed, the fallback would be passed over and no row in the new grid would be selected. Setting current to null right after ClearGrid makes the fallback independent of that timing. The remembered id lives separately in currentSelectInfoID, so a material that is still listed can still be matched.

Nothing changes for callers. Init takes no arguments and returns nothing, as the equipment manager uses it, and a bag whose items all have config gives the same entries in the same order to the same comparison, with no message.

A test should cover a bag with one known and one unknown id, expecting one listed material and a single error naming the unknown id, and then a second Init expecting no further error. A bag with only unknown ids should show the empty marker. The last case worth pinning is a remembered material that is no longer listed while others are, where the first row must end up selected even when both Init calls fall in the same frame.

@@ -3,7 +3,8 @@
  * keeps one item selected. Init clears the grid, clones a template row for each item, wires each
  * row's selection callback, and reselects the row whose id matches currentSelectInfoID, falling
  * back to the first row. The material icon mirrors the selected item, and OnSelectedHandler moves
- * the selection and refreshes that icon.
+ * the selection and refreshes that icon. A bag item that has no item config gets no row; its id is
+ * reported as an error instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,23 +31,28 @@
     /// </summary>
     private int currentSelectInfoID;
 
+    /// <summary>
+    /// Ids already reported as having no item config, so that a rebuild does not repeat the error.
+    /// They are kept as text because they are only compared with each other and printed.
+    /// </summary>
+    private readonly HashSet<string> reportedMissingIds = new HashSet<string>();
+
     public void Init()
     {
         ClearGrid();
+        // The old selection belongs to the rows just cleared. It must not block the fallback to the
+        // first row when the remembered item is no longer listed.
+        current = null;
 
         List<ConsumableItemData> itemDatas = ItemBag.Instance.GetConsumableEquipmentMaterialItems();
-        currentList = new List<ItemStaticInfo>();
-        for (int i = 0; i < itemDatas.Count; ++i)
-        {
-            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemDatas[i].internalId);
-            currentList.Add(info);
-        }
+        currentList = CollectItemInfos(itemDatas);
         currentList.Sort((ItemStaticInfo x, ItemStaticInfo y) =>
         {
-            // Lower Priority values sort first.
+            // Lower Priority values sort first. CollectItemInfos leaves no null entries.
             return x.Priority.CompareTo(y.Priority);
         });
 
+        // Also shown when the bag holds materials but none of them has an item config.
         empty.SetActive(currentList.Count == 0);
 
         contentList = new List<EquipmentMaterialComponent>();
@@ -69,8 +75,8 @@
             }
         }
 
-        // When no row matched the remembered id, the first row is selected and its id recorded for
-        // the next Init.
+        // When no row matched the remembered id, because the item left the bag or has no item config,
+        // the first row is selected and its id recorded for the next Init.
         if (current == null && contentList.Count > 0)
         {
             current = contentList[0];
@@ -112,6 +118,41 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the static info of each bag item. Items without an item config are left out, and
+    /// those not reported before are named together in one error.
+    /// </summary>
+    List<ItemStaticInfo> CollectItemInfos(List<ConsumableItemData> itemDatas)
+    {
+        List<ItemStaticInfo> infos = new List<ItemStaticInfo>();
+        List<string> missingIds = new List<string>();
+        for (int i = 0; i < itemDatas.Count; ++i)
+        {
+            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemDatas[i].internalId);
+            if (info != null)
+            {
+                infos.Add(info);
+                continue;
+            }
+
+            string missingId = itemDatas[i].internalId.ToString();
+            // Add returns false for an id that was reported earlier.
+            if (reportedMissingIds.Add(missingId))
+            {
+                missingIds.Add(missingId);
+            }
+        }
+
+        if (missingIds.Count > 0)
+        {
+            Debug.LogError(string.Format(
+                "MaterialContent: no item config for equipment material id(s) {0}; {1} of {2} bag items can be shown.",
+                string.Join(", ", missingIds.ToArray()), infos.Count, itemDatas.Count), this);
+        }
+
+        return infos;
+    }
+
     void ClearGrid()
     {
         UIUtils.CleanGrid(grid);
